Once a command goes out on the serial link, the link waits for the reply with no limit. If the unit never answers, or sends fewer lines than the command expects, the writer thread blocks for ever. The receive handler can also poll for ever, and the controller probably never hears about that command. The port then cannot even close cleanly, because the writer never returns to its loop check. A missing reply should instead be given up after a bounded, adjustable time. The controller should still be told exactly once, and the port should stay usable for the next command.

Today a command takes one path through the class. ComPortWriterThread wakes when the controller publishes mC4DCommands. SendData writes the command with WriteLine and then calls Wait_OperationComplete, which calls mResultsLock.WaitOne() with no argument. The only thing that releases that wait is SendSignal_OperationComplete, and that is called only from the end of spSerial_DataReceived. So the writer is released only if a DataReceived event fires and the handler reaches its final completion block. If the unit stays silent, that never happens, and the writer thread sits in WaitOne for ever.

The receive side has its own unbounded wait. The handler reads count from LineCount() and loops while allparts.Count < count. It reads lines, drops short ones and warning lines, and sleeps 10 ms between passes. The loop ends only when enough lines arrive or an IOException breaks it. A reply that is one line short is enough to keep the handler polling indefinitely. Because the final block is never reached, neither the writer nor the controller is signalled.

A third problem appears once either side can give up. The handler reads mC4DCommands again at the end, for SetResult, LogMe, the mode check and the HasCompleted guard. The writer also reads the field several times while choosing GetCommand or SetCommand. A bounded wait lets the controller move on, so a new command can be published while an old reply is still being handled. If both sides keep re-reading the field, the old reply could land on the new command. Both sides therefore need to take the command into a local once and use only that local afterwards.

The outcome I want is this. The writer waits at most a configurable number of milliseconds. The default is 5000, held in a public constant, and the value is a public property on SerialThread so the controller can raise it. Timeout.Infinite restores today's behaviour exactly. When the wait runs out, the command is marked completed and the controller gets SendSignal_ResultsReady with the command text. The command has no result. The port is not closed, and SendData still returns true. The receive loop gets the same deadline, and it also stops as soon as it sees that the command is already completed. That way a handler stuck on a short reply lets go once the writer has given up.

The hard part is the race between the two sides. Completion is currently decided by a plain HasCompleted check followed by Completed(), on the receive thread only. Once the writer can also complete a command, that check has to be atomic. I am adding a small helper that does the check and the mark under SerialThreadLock and returns true only to the first caller. Only the winner sends signals. The handler's final block uses it instead of the bare check. The old comment about the HasCompleted guard is rewritten to say that completion now fires once even when the writer has timed out.

There is one subtle case. The wait can time out just as the handler wins the mark. The handler then goes on to call SendSignal_OperationComplete, which sets the AutoResetEvent. If nobody waits on that Set, it stays latched, and the next command's wait returns at once, before that command has had any reply. So when the writer times out and loses the mark, it waits once more without a limit to absorb the Set. This wait is safe because the handler sets the event right after winning the mark. To do this cleanly, Wait_OperationComplete gets a private overload that takes a timeout and returns whether it was signalled. The existing public one-argument method keeps its void signature and simply calls the overload with Timeout.Infinite. The timed-out branch does not decrement lockCounter, because no Set was consumed, and it sends its own trace line to UDP.

I considered other ways to handle a timeout. The writer could return false from SendData, and that path already calls Disconnect as a lost port. But one slow or ignored command would then tear down a port that may be fine. A false return from SendData keeps its present meaning, that writing or waiting threw. I also considered putting the limit only in the receive loop. That does not help the case where no DataReceived event fires at all, which is the silent-unit case and probably the likeliest one. A timeout only in the controller would leave the writer blocked and the event out of step, so the limit has to live here.

The writer now stores mC4DCommands in a local once it wakes. It checks that local for null and the port flag, picks the mode from it, and passes it to SendData together with the command text. So SendData now takes the command as a second argument. It is private, so no other code is affected. The handler takes its local right after the early-return block, at the point where count is read. The early-return block still reads the field directly, as before, because it never stores or signals anything.

In the receive loop, the new check sits inside the existing branch that runs when lines are still missing, just before the 10 ms sleep. If the command has already completed, or the timeout is finite and DateTime.UtcNow is past the deadline, the handler sends a short "Reply incomplete" line to UDP with how many lines it has and how many it wanted, then breaks. The deadline is computed as UtcNow plus the timeout clamped at zero, so Timeout.Infinite (-1) does not make AddMilliseconds go backwards, although the comparison is skipped anyway in that case. After the loop, SetResult now also requires that the command has not already completed. A reply that finishes after the controller was told there was no result then does not quietly fill in a result afterwards. The logging block uses the local command for LogMe, mMode, SetCommand and GetCommand, so the log always names the command the reply belongs to.

Take a command whose LineCount() is 2, where the unit answers only "OK". Today the handler adds "OK", then polls every 10 ms for ever. The writer stays in WaitOne, and the controller is probably still waiting for ResultsReady. With the new lines, the writer's wait started first, so it times out about 5000 ms after the write. It wins the mark, sends "---Timeout---" with the command to UDP, and signals the controller. On its next pass the handler sees HasCompleted, logs "Reply incomplete: 1 of 2" and breaks. It skips SetResult because the count is short, loses the mark and signals nothing. The writer goes back to waiting for the next command with the event unset.

Now take the same command where the unit answers "OK", "Warning x" and "12" within a few tens of milliseconds. CleanUpData leaves ["OK","12"] and the loop ends on the count. The command has not completed, so SetResult runs, and the handler wins the mark and signals both the writer and the controller. That is exactly what happens today, and the writer's timed wait returns true well before the deadline.

There is a further gain on disconnect. If Disconnect clears ComPortOpen while the writer is parked on a reply that will never come, today the writer never reaches its while check. With the limit, the wait expires, GiveUpOnReply releases the controller, SendData returns true, and the loop sees ComPortOpen is false and ends. The doc comments on the writer loop and SendData are reworded, because "blocks until the reply has been processed" is no longer the whole story. The constructor sets the default timeout next to EnabledBuffer.

A test should use a stand-in port and controller and pin down a few things. A silent unit releases the controller once, after about the timeout. A short reply produces no result and exactly one ResultsReady. A reply that completes at the moment of the timeout still leaves the event unset for the following command. With Timeout.Infinite, nothing is ever given up.

@@ -328,10 +328,22 @@
     
     public class SerialThread : COMPortTools
     {
+        /// <summary>
+        /// Reply timeout used until the controller sets another value.
+        /// </summary>
+        public const int DefaultReplyTimeoutMs = 5000;
+
+        /// <summary>
+        /// How long, in milliseconds, a command may wait for its reply before it is given up and
+        /// reported to the controller without a result. Timeout.Infinite waits for ever.
+        /// </summary>
+        public int ReplyTimeoutMs { get; set; }
+
         public SerialThread(Controller controller)
         {
             // Buffering starts off; the controller is kept so completion can be signalled back to
-            // it.
+            // it. Replies get the default timeout.
+            this.ReplyTimeoutMs = DefaultReplyTimeoutMs;
             this.EnabledBuffer = false;
             this.mController = controller;   // Save the controller so we can send the results back
         }  
@@ -374,12 +386,63 @@
         /// </summary>
         public void Wait_OperationComplete(String comandAtStart)
         {
-            mResultsLock.WaitOne();
+            Wait_OperationComplete(comandAtStart, Timeout.Infinite);
+        }
+        /// <summary>
+        /// Waits at most timeoutMs for the receive handler's Set. It returns false when the time
+        /// runs out, and then leaves lockCounter as it was because no Set was taken.
+        /// </summary>
+        private Boolean Wait_OperationComplete(String comandAtStart, int timeoutMs)
+        {
+            if (!mResultsLock.WaitOne(timeoutMs))
+            {
+                lock (SerialThreadLock)
+                {
+                    UdpSender.SendMessage("Lock:Wait_OperationComplete timed out: " +
+                        lockCounter + "      " + comandAtStart + "\n");
+                }
+                return false;
+            }
             lock (SerialThreadLock)
             {
                 lockCounter--;
                 UdpSender.SendMessage("Lock:Wait_OperationComplete:     " + 
                     lockCounter + "      " + comandAtStart + "\n");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Marks a command completed unless that already happened. Only the caller that gets true
+        /// may signal, so a late reply and a timed-out writer never both report the same command.
+        /// </summary>
+        private Boolean TryMarkCompleted(SerialCommands command)
+        {
+            lock (SerialThreadLock)
+            {
+                if (command.HasCompleted())
+                {
+                    return false;
+                }
+                command.Completed();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Called by the writer when no reply came in time. If the receive handler has not
+        /// finished the command, the controller is told now so it stops waiting. If the handler
+        /// finished it just as the wait ran out, its Set is on the way and is taken here, so it
+        /// cannot release the next command early.
+        /// </summary>
+        private void GiveUpOnReply(String data, SerialCommands command)
+        {
+            if (TryMarkCompleted(command))
+            {
+                UdpSender.SendMessage("---Timeout---: " + data + "\n");
+                mController.SendSignal_ResultsReady(data);
+            }
+            else
+            {
+                Wait_OperationComplete(data);
             }
         }
         // Wait for a command, send the command to the serial port
@@ -390,7 +453,7 @@
         /// <summary>
         /// Runs until ComPortOpen is cleared. Each pass waits for the controller to publish a
         /// command and sends its get or set form according to mMode. It blocks inside SendData
-        /// until the reply has been processed.
+        /// until the reply has been processed or ReplyTimeoutMs runs out.
         /// </summary>
         public void ComPortWriterThread()
         {
@@ -402,15 +465,17 @@
                     // A null command or a closed port after the wake-up skips the send, and the
                     // loop goes back to waiting.
                     mController.Wait_4Command2BeSet("Waiting for Command to be set....");
-                    if ((mC4DCommands != null) && (this.ComPortOpen))
-                    {
-                        if (mC4DCommands.mMode == Mode.GetInfo)
+                    // The command is read once, so one published during the wait is not mixed in.
+                    SerialCommands command = mC4DCommands;
+                    if ((command != null) && (this.ComPortOpen))
+                    {
+                        if (command.mMode == Mode.GetInfo)
                         {
-                            retV = SendData(mC4DCommands.GetCommand());
+                            retV = SendData(command.GetCommand(), command);
                         }
-                        else if (mC4DCommands.mMode == Mode.SetInfo)
+                        else if (command.mMode == Mode.SetInfo)
                         {
-                            retV = SendData(mC4DCommands.SetCommand());
+                            retV = SendData(command.SetCommand(), command);
                         }
                         // SendData returns false only when writing or waiting threw, which is
                         // treated as a lost port.
@@ -428,15 +493,20 @@
         }
         /// <summary>
         /// WriteLine appends the port's NewLine to the command. Waiting on the event before
-        /// returning makes the writer and reader strictly take turns, one command at a time.
-        /// </summary>
-        private Boolean SendData(String data)
+        /// returning makes the writer and reader strictly take turns, one command at a time. A
+        /// reply that does not come within ReplyTimeoutMs is given up, but the port is kept, so
+        /// a timeout still returns true.
+        /// </summary>
+        private Boolean SendData(String data, SerialCommands command)
         {
             try
             {
 				mEcorderSerial.WriteLine(data);
                 UdpSender.SendMessage("+++Command+++: " + data + "\n");
-                Wait_OperationComplete(data);  // WaitOne will return true when the serial completes.
+                if (!Wait_OperationComplete(data, ReplyTimeoutMs))  // false when no reply came in time
+                {
+                    GiveUpOnReply(data, command);
+                }
                 return true;
             }
             catch
@@ -484,9 +554,14 @@
 
                 return;
             }
+			// The command is read once here, so a command published after the writer gave up on
+			// this one is never filled with this reply.
+			SerialCommands command = mC4DCommands;
 			// Target number of useful lines; the loop below keeps polling every 10 ms until that
-			// many are gathered or the port fails.
-			int count = mC4DCommands.LineCount();
+			// many are gathered, the port fails, the reply timeout passes or the writer has given
+			// up on the command.
+			int count = command.LineCount();
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(ReplyTimeoutMs, 0));
 
 			// line terminator is  \r\n
 			while (allparts.Count < count)
@@ -528,6 +603,14 @@
                 }
                 if (allparts.Count < count)
                 {
+                    // Lines that are still missing are not coming if the writer has already given
+                    // up on this command or the timeout has passed.
+                    if ((command.HasCompleted()) ||
+                        ((ReplyTimeoutMs != Timeout.Infinite) && (DateTime.UtcNow > deadline)))
+                    {
+                        UdpSender.SendMessage("Reply incomplete: " + allparts.Count + " of " + count + "\n");
+                        break;
+                    }
                     Thread.Sleep(10); // give the EPU452 time to respond
                 }
             }
@@ -537,13 +620,14 @@
             }
             // Warnings are already filtered while reading, so they do not count toward count.
             CleanUpData(ref allparts);
-            // A result is stored only when the full count arrived; a short reply after a
-            // disconnect leaves the command without a result.
-            if (allparts.Count >= count)
-            {
-                mC4DCommands.SetResult(allparts); // this could error out in a weird way
-            }
-            if ((EnabledBuffer) && (allparts.Count >= 1) && (mC4DCommands.LogMe()))
+            // A result is stored only when the full count arrived and the writer has not already
+            // given up on the command; a short reply after a disconnect or a timeout leaves the
+            // command without a result.
+            if ((allparts.Count >= count) && (!command.HasCompleted()))
+            {
+                command.SetResult(allparts); // this could error out in a weird way
+            }
+            if ((EnabledBuffer) && (allparts.Count >= 1) && (command.LogMe()))
             {
                 // I do not know what is going on but we get an error when we just call the AddToBuffer
                 // So I have to copy the code to send the data to the debug buffer
@@ -552,13 +636,13 @@
                 {
                     // The logged command text follows the mode, so set commands record
                     // SetCommand() and every other mode records GetCommand().
-                    if (mC4DCommands.mMode == Mode.SetInfo)
-                    {
-                        BufferLogger.BufferString.AppendLine("Command:" + mC4DCommands.SetCommand());
+                    if (command.mMode == Mode.SetInfo)
+                    {
+                        BufferLogger.BufferString.AppendLine("Command:" + command.SetCommand());
                     }
                     else
                     {
-                        BufferLogger.BufferString.AppendLine("Command:" + mC4DCommands.GetCommand());
+                        BufferLogger.BufferString.AppendLine("Command:" + command.GetCommand());
                     }
 
                     for (int i = 0; i < allparts.Count; i++)
@@ -568,11 +652,10 @@
                     BufferLogger.BufferString.AppendLine("");
                 }
             }
-			// The HasCompleted guard makes completion fire at most once per command, even if
-			// another DataReceived event comes in for the same reply.
-			if(!mC4DCommands.HasCompleted()) 
+			// TryMarkCompleted makes completion fire at most once per command, even if another
+			// DataReceived event comes in for the same reply or the writer has timed out on it.
+			if (TryMarkCompleted(command))
 			{
-				mC4DCommands.Completed();
 
                 // The writer thread is released first, then the controller is told the results are
                 // ready.
